The chart dialog can show a chart, but it offers no way to take the chart out of the window. Anyone who wants the picture in a document or an email has to take a screen capture and crop it by hand. The dialog should let the user right-click the chart and either copy it to the clipboard as an image or save it as a PNG, JPEG or BMP file. A chart that is handed in with its own context menu must keep that menu. Nothing else about how the dialog is built or shown should change.

Today the dialog is a bare container. The private constructor runs InitializeComponent, which builds a placeholder Chart docked to fill a 632 by 406 client area. ShowChart then swaps that placeholder for the real chart: it removes and disposes the placeholder, docks the new chart and adds it to Controls. The window offers no interaction beyond looking at the chart. The obvious thing a user wants from a dialog whose only job is to display one chart is to get that chart out of it, and that gap is the one I close.

The interaction I want is a context menu on the chart with two entries, one to copy and one to save as an image. A context menu fits this dialog better than a tool strip. The chart fills the window with DockStyle.Fill, and a tool strip would either take space from it or force a change to the docking and layout. A menu costs no space and is where users look for these actions on a picture.

Where the menu lives matters because of how ShowChart works. The placeholder from InitializeComponent is disposed as soon as a real chart arrives. A menu attached only to the placeholder would therefore never be seen. So I create the ContextMenuStrip once in InitializeComponent and attach it in ShowChart to each chart that is added to the form. A chart handed in through the public Chart constructor might already carry its own ContextMenuStrip set up by its caller. Replacing that would silently take something away. So I attach ours only when c.ContextMenuStrip is null and leave an existing menu alone.

The components field already exists and Dispose already disposes it, but InitializeComponent never assigns it, so it is always null. I create a Container there and build the ContextMenuStrip with it. The menu is then released through the existing Dispose path, and that method needs no change. The menu items and the strip need System.ComponentModel and System.Windows.Forms, which are already imported. The click handlers need EventArgs from System, and choosing the file format needs ImageFormat from System.Drawing.Imaging, so both usings come in.

For the image itself I use Control.DrawToBitmap on the displayed chart rather than any export call specific to the charting library. DrawToBitmap is plain WinForms. It renders exactly what the user sees at the current window size, and it behaves the same for a chart from ChartBuilder and a chart handed in. A small CaptureChart helper makes a Bitmap the size of this.chart and draws into it. The copy handler passes that to Clipboard.SetImage. The save handler shows a SaveFileDialog with PNG, JPEG and BMP filters, maps FilterIndex 1, 2 and 3 to ImageFormat.Png, Jpeg and Bmp, and calls Bitmap.Save. Both handlers dispose the bitmap in a using block. Clipboard.SetImage copies the data into the clipboard, so disposing afterwards is safe. The save dialog defaults its file name to the window's Text, which InitializeComponent sets to "Chart". That gives "Chart.png" under the default filter.

There is one edge I have to respect. ShowChart assigns this.chart = c even when c is null, for instance if CreateChart returns null. In that case the placeholder stays on screen but the field no longer points at it, and no menu is attached to anything, because the attach happens only inside the branch that adds a non-null chart. I do not change that assignment, because the task does not call for it. CaptureChart still guards against a null chart and returns null, and both handlers treat null as "nothing to do". The same guard covers a chart whose Width or Height is zero or less, since a Bitmap cannot be built with such a size. A using block over a null reference is legal, so the copy handler needs no extra branch.

Here is a concrete case. A dialog opened with a ChartDef and a DataTable, left at its initial 632 by 406 client size, currently gives the user a chart and nothing more. With the new code, right-clicking the chart shows "Copy" and "Save As Image...". Copy puts a 632 by 406 bitmap on the clipboard. Save with the JPEG filter selected writes a JPEG of the same size to the chosen path. A second case is a Chart handed in that already has its own ContextMenuStrip. Today it shows that menu, and with the new code it still shows that menu, because the null check leaves it in place.

I leave a few things alone. Docking, size, palette, the legend and series setup of the placeholder, the constructors' order of work, and what ShowChart does with Controls all stay as they are. The menu setup goes between the existing SuspendLayout and ResumeLayout calls, with its own SuspendLayout and ResumeLayout on the strip, as the designer pattern in that method expects. The header comment describes what the dialog does, so it gets one sentence about the context menu.

A test should pin down that the menu appears on a chart shown through the ChartDef constructor and that a chart with its own ContextMenuStrip keeps it. It should also check that the captured bitmap matches the chart's current Width and Height, and that each FilterIndex writes a file in the matching format. Finally, it should check that the handlers do nothing and throw nothing when this.chart is null.

@@ -2,13 +2,16 @@
  * Shows a single chart filling a dialog window, either a chart handed in or one a ChartBuilder
  * creates from a ChartDef and a DataTable. Both public constructors first run the private one,
  * which builds a placeholder chart and the builder. ShowChart then swaps the placeholder for the
- * real chart.
+ * real chart. Right-clicking the chart offers to copy it to the clipboard or save it as an image,
+ * unless the chart was handed in with a context menu of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 using LorviVio.Analysis;
@@ -22,6 +25,12 @@
 		private ChartBuilder builder;
 
 		private Chart chart;
+
+		private ContextMenuStrip chartMenu;
+
+		private ToolStripMenuItem copyMenuItem;
+
+		private ToolStripMenuItem saveMenuItem;
 
 		private ChartDialog()
 		{
@@ -53,9 +62,66 @@
 				this.Controls.Remove(this.chart);
 				this.chart.Dispose();
 				c.Dock = DockStyle.Fill;
+				if (c.ContextMenuStrip == null)
+				{
+					// A chart handed in with its own menu keeps it.
+					c.ContextMenuStrip = this.chartMenu;
+				}
 				this.Controls.Add(c);
 			}
 			this.chart = c;
+		}
+
+		private Bitmap CaptureChart()
+		{
+			if (this.chart == null || this.chart.Width <= 0 || this.chart.Height <= 0)
+			{
+				return null;
+			}
+			Bitmap bitmap = new Bitmap(this.chart.Width, this.chart.Height);
+			this.chart.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			return bitmap;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			using (Bitmap bitmap = this.CaptureChart())
+			{
+				if (bitmap != null)
+				{
+					Clipboard.SetImage(bitmap);
+				}
+			}
+		}
+
+		private void saveMenuItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+				dialog.DefaultExt = "png";
+				dialog.FileName = this.Text;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				ImageFormat format = ImageFormat.Png;
+				if (dialog.FilterIndex == 2)
+				{
+					format = ImageFormat.Jpeg;
+				}
+				else if (dialog.FilterIndex == 3)
+				{
+					format = ImageFormat.Bmp;
+				}
+				using (Bitmap bitmap = this.CaptureChart())
+				{
+					if (bitmap != null)
+					{
+						bitmap.Save(dialog.FileName, format);
+					}
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,7 +144,20 @@
 			Series series2 = new Series();
 			this.chart = new Chart();
 			this.chart.BeginInit();
+			this.components = new Container();
+			this.chartMenu = new ContextMenuStrip(this.components);
+			this.copyMenuItem = new ToolStripMenuItem();
+			this.saveMenuItem = new ToolStripMenuItem();
+			this.chartMenu.SuspendLayout();
 			this.SuspendLayout();
+			this.chartMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem, this.saveMenuItem });
+			this.chartMenu.Name = "chartMenu";
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.Text = "&Copy";
+			this.copyMenuItem.Click += this.copyMenuItem_Click;
+			this.saveMenuItem.Name = "saveMenuItem";
+			this.saveMenuItem.Text = "&Save As Image...";
+			this.saveMenuItem.Click += this.saveMenuItem_Click;
 			chartArea.Name = "Default";
 			this.chart.ChartAreas.Add(chartArea);
 			this.chart.Dock = DockStyle.Fill;
@@ -113,6 +192,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Chart";
 			this.chart.EndInit();
+			this.chartMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
